The order book filters accept any Start Date and End Date pair, however far apart, as long as each date is in the right format, neither is in the future and start is not after end. There is no way to cap how wide a requested range may be, so a caller can ask for years of orders in one request. We want an optional limit on the span between the two dates, off by default so current callers behave exactly as today, with its own clear validation message when it is exceeded.

Today IPOFetchOrderBookValidation handles the two dates in two separate blocks. Each block declares its own local DateTime parsedDate, calls TryParseExact with "yyyy-MM-dd" into it, and keeps only the boolean isValidDateFormat to decide whether to add the "Incorrect Date Format" message. The parsed values are thrown away at the end of each block. The only comparison between the two dates is the start-not-after-end rule, which goes through DateComparisionForAPI on the raw strings. Nothing measures how far apart the dates are.

That is the gap. Two well-formed past dates, say 2015-01-01 and 2024-01-01, produce no message at all, even though the start date is nine years before the end date. An order book request that wide is probably much heavier than anything the screen needs. Different deployments may also want different ceilings, or none at all, so I want a limit that can be set, not a fixed one.

I will expose the limit as a public settable int property on the class, OrderBookMaxDateRangeDays. Its default is zero, and zero or any negative value means no limit. The instance is built with a plain new IPORestAPIValidation() both in the data fetcher and in the tests. A property keeps that construction working unchanged, whereas a constructor parameter would force every caller to change. A hard-coded constant would impose a limit that nobody has agreed on and would change today's results. With the default left at zero, the existing test still holds. It passes Status "-1" and OfferType "IPO" with no dates and expects an empty list, and it still gets one.

To measure the span I need the actual DateTime values, not the strings. The method already parses both dates, so I will hoist the results out of the two blocks and not parse a second time. In the Initialize region I declare parsedStartDate and parsedEndDate, both set to DateTime.MinValue, and isStartDateParsed and isEndDateParsed, both false. The start block then assigns TryParseExact's result to isStartDateParsed with out parsedStartDate, and tests that flag where it tested isValidDateFormat. The end block does the same with its own pair. The messages, their order and the conditions under which they appear stay as they are; only the variables carrying the result change. The two local parsedDate declarations and the isValidDateFormat locals go away, since nothing else in those blocks reads them.

The new rule sits inside the existing block that runs only when both OfferStartDate and OfferEndDate are non-empty, directly after the start-greater-than-end check. It fires only when OrderBookMaxDateRangeDays is greater than zero, both dates parsed, and (parsedEndDate - parsedStartDate).TotalDays is greater than the limit. In that case it sets isValid to false and adds "Date range should not be more than N days ", with a trailing space like the neighbouring date messages.

I considered chaining it as an else-if on the DateComparisionForAPI check so it could never double-report a reversed range. I prefer a standalone if that relies only on the parsed values. If the limit is positive and the difference exceeds it, the difference is positive, so the end is after the start. A reversed range therefore can never also trip the span rule, and I do not have to rely on exactly what DateComparisionForAPI returns for equal or reversed strings. It probably returns true when the first date is later, but the new rule does not depend on that.

Requiring both parse flags matters. If either date fails the format check, parsedStartDate or parsedEndDate stays at DateTime.MinValue, or whatever TryParseExact leaves on failure, and subtracting would give a huge or meaningless span. The caller already gets "Incorrect Date Format" in that case, and a spurious range message on top would only confuse them. There is a further point. The existing comment notes that the future-date comparison runs even after a parse failure. If DateComparisionForAPI throws on a malformed string, the catch logs the exception and the method returns whatever it gathered so far, so the span check would not be reached at all. That is consistent with the rule above and needs nothing extra.

The boundary is inclusive of the limit: a span equal to OrderBookMaxDateRangeDays passes, and one day more fails. TryParseExact with "yyyy-MM-dd" and DateTimeStyles.None yields midnight values, so TotalDays is always a whole number and there is no fractional edge to reason about. Take a limit of 90. Start 2024-01-01 and end 2024-03-31 differ by 31 + 29 + 30 = 90 days and pass. Start 2024-01-01 and end 2024-04-01 differ by 91 days and get "Date range should not be more than 90 days ". Under the present code both requests return an empty list, provided Status is valid, because both dates are past and in order. With the default of zero, both still return an empty list under the new code.

A one-day range such as 2024-05-10 to 2024-05-10 has a span of zero and can never exceed a positive limit. When only one date is supplied, the outer both-non-empty guard skips the rule entirely. The caller still gets the existing "End Date is not provided" or "Start Date is not provided" message. The Status, OfferType and OfferName checks below are untouched, so their messages keep coming after the date messages in the same order as today.

The method's summary needs a sentence describing the new rule and that it applies only when the limit is positive. The property gets its own summary explaining the unit and what zero or a negative value means. The data fetcher probably wants to set the limit once it has a configured value, but that belongs to the caller and is not part of this file's job. Until it does, behaviour stays exactly as it is.

Tests should pin down several cases. The default instance must accept a multi-year range as it does today. With a limit of 90, a 90-day range must produce an empty list and a 91-day range exactly one message, "Date range should not be more than 90 days ". A reversed range under a limit must produce only the start-greater-than-end message. A malformed end date under a limit must not produce the span message. A negative limit must behave like no limit.

@@ -20,9 +20,16 @@
         
 
         /// <summary>
+        /// Optional upper limit, in days, on the span between the order book Start Date and End
+        /// Date. Zero or a negative value (the default) leaves the span unlimited.
+        /// </summary>
+        public int OrderBookMaxDateRangeDays { get; set; }
+
+        /// <summary>
         /// Validates the order book filters. Dates, offer type and offer name are optional; Status
         /// is required. Every failed rule adds its own message, and an empty list goes with isValid
-        /// true. The Type field is not checked here.
+        /// true. The Type field is not checked here. When OrderBookMaxDateRangeDays is positive, a
+        /// range whose End Date is more than that many days after its Start Date is rejected too.
         /// </summary>
         public List<string> IPOFetchOrderBookValidation(dynamic queryParameters)
         {
@@ -34,6 +41,10 @@
             string OfferType = string.Empty;
             string OfferName = string.Empty;
             string OrderStatus = string.Empty;
+            DateTime parsedStartDate = DateTime.MinValue;
+            DateTime parsedEndDate = DateTime.MinValue;
+            bool isStartDateParsed = false;
+            bool isEndDateParsed = false;
 
             #endregion
             strJSessionId = queryParameters.strOCToken;
@@ -54,11 +65,9 @@
                 // end.
                 if(!string.IsNullOrEmpty(OfferStartDate))
                 {
-                    DateTime parsedDate;
+                    isStartDateParsed = DateTime.TryParseExact(OfferStartDate, "yyyy-MM-dd", null, DateTimeStyles.None, out parsedStartDate);
 
-                    bool isValidDateFormat = DateTime.TryParseExact(OfferStartDate, "yyyy-MM-dd", null, DateTimeStyles.None, out parsedDate);
-
-                    if (!isValidDateFormat)
+                    if (!isStartDateParsed)
                     {
                         isValid = false;
                         lstValidation.Add("Incorrect Date Format in Start Date");
@@ -83,9 +92,7 @@
 
                 if (!string.IsNullOrEmpty(OfferEndDate))
                 {
-                    DateTime parsedDate;
-
-                    bool isValidDateFormat = DateTime.TryParseExact(OfferEndDate, "yyyy-MM-dd", null, DateTimeStyles.None, out parsedDate);
+                    isEndDateParsed = DateTime.TryParseExact(OfferEndDate, "yyyy-MM-dd", null, DateTimeStyles.None, out parsedEndDate);
 
                     string currentDate = System.DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -95,7 +102,7 @@
                         lstValidation.Add("Start Date is not provided");
                     }
                     
-                    if (!isValidDateFormat)
+                    if (!isEndDateParsed)
                     {
                         isValid = false;
                         lstValidation.Add("Incorrect Date Format in End Date");
@@ -113,6 +120,17 @@
                         {
                             isValid = false;
                             lstValidation.Add("Start date should not be greater than End Date ");
+                        }
+
+                        // Optional span limit. Only checked when both dates parsed, so a bad format
+                        // is reported once. A span equal to the limit passes; one day more fails.
+                        // A positive excess implies End Date is after Start Date, so a reversed
+                        // range never trips this rule as well.
+                        if (OrderBookMaxDateRangeDays > 0 && isStartDateParsed && isEndDateParsed
+                            && (parsedEndDate - parsedStartDate).TotalDays > OrderBookMaxDateRangeDays)
+                        {
+                            isValid = false;
+                            lstValidation.Add("Date range should not be more than " + OrderBookMaxDateRangeDays + " days ");
                         }
                     }
                 }
